The rule that an animation already playing on track 0 is not restarted is written out separately for the map skeleton and the scroll skeleton, and only one copy explains why. Keep that rule in a single place so the two skeletons cannot drift apart. Playback and existing callers must stay unaffected.

SetAnimCuon and SetAnimMap have the same body. Each reads the current entry on track 0, compares its animation name with the requested one, and calls SetAnimation only when they differ. The only thing that varies is the skeleton, skeletonCuon in one and skeletonMap in the other. The reason for the check, that a looping idle should not jump back to its first frame, is written only in the scroll version, so someone changing the map version could easily miss it.

I want the comparison and the SetAnimation call in one private helper that takes the SkeletonGraphic as a parameter, with the explanation attached to it. Both fields are already used through the same AnimationState calls, so nothing has to be converted. The helper touches no instance state, so it can be static. I keep SetAnimCuon and SetAnimMap as thin wrappers rather than passing a skeleton at every call. SetAnimMap is protected, and MapFreemanIsland calls it with "idle" and "idle2", so its name, signature and access have to stay as they are.

Take SetAnimMap("idle2", true) while "idle2" is on track 0: today the names match and nothing happens, and through the helper the same comparison gives the same result. With "born" on the track, the names differ and SetAnimation(0, "idle2", true) runs on skeletonMap, both now and afterwards. SetAnimCuon("close", true) while "idle" plays likewise replaces the entry on skeletonCuon only.

Two quirks carry over on purpose. The loop flag is ignored when the name already matches, and an empty track 0 still fails, because the result of GetCurrent(0) is dereferenced unchecked. Changing either would alter behaviour, which is not the aim here. A test should pin down that a repeated name keeps the same track entry, that a different name replaces it with the requested loop value, and that each wrapper affects only its own skeleton.

@@ -45,11 +45,17 @@
     }
     private void SetAnimCuon(string name, bool loop)
     {
-        // Replaces the animation on track 0 only when it differs, so a looping idle that is
-        // already playing is not restarted from its first frame.
-        if (skeletonCuon.AnimationState.GetCurrent(0).Animation.name != name)
+        SetAnim(skeletonCuon, name, loop);
+    }
+    /// <summary>
+    /// Replaces the animation on track 0 of the given skeleton only when it differs, so a looping
+    /// idle that is already playing is not restarted from its first frame.
+    /// </summary>
+    private static void SetAnim(SkeletonGraphic skeleton, string name, bool loop)
+    {
+        if (skeleton.AnimationState.GetCurrent(0).Animation.name != name)
         {
-            skeletonCuon.AnimationState.SetAnimation(0, name, loop);
+            skeleton.AnimationState.SetAnimation(0, name, loop);
         }
     }
     void AnimationComplete(TrackEntry entry)
@@ -147,10 +153,7 @@
     }
     protected void SetAnimMap(string name, bool loop)
     {
-        if (skeletonMap.AnimationState.GetCurrent(0).Animation.name != name)
-        {
-            skeletonMap.AnimationState.SetAnimation(0, name, loop);
-        }
+        SetAnim(skeletonMap, name, loop);
     }
     /// <summary>
     /// Settles on idle, then one second later starts the one-shot unlock. That animation's events
